While products are being transferred, every worker stops after each item until the progress window has been redrawn, even though nothing in the transfer needs that redraw. When the UI thread is busy, the workers sit idle and the batch takes longer than it should. Progress reporting should no longer hold up the transfers. It is fine for the bar to skip intermediate counts, as long as it catches up with the latest ones and keeps its wording. The result screen must still open after all items are processed, and only once per batch.

The cost sits in the finally block of TransDetailSingle, which runs once per item. It adds up the counters, builds a QuaveZaProgressBarViewEntity and passes it to SetTransCurrentProssessSafe. From a worker thread, that method goes through ToolServer.InvokeLabel.Invoke, which returns only after the UI thread has run ShowCurrentProgress. So each item pays for its own transfer and then for a trip through the message queue plus a redraw, and none of that second part helps the next item.

It gets worse with several workers. They all report through one label and so one UI thread, which means they line up behind each other there, whatever parallelism the transfers have. The current lines even build the text before waiting, so a worker that has queued for a while ends up showing a count that is already old.

The smallest remedy would be to swap Invoke for BeginInvoke and keep passing the prepared entity. That frees the workers, but it still queues one redraw per item, and a fast batch could fill the UI thread with outdated counts. Reporting only every few items would need an arbitrary step and would make small batches look stuck. I prefer to let at most one ordinary update wait at a time and have it read the counters when it actually runs. The redraw rate then follows what the UI thread can manage.

A flag, _progressQueued, does this. A worker sets it with Interlocked.CompareExchange and leaves at once if it was already set. ShowLatestProgress clears it first and reads the counters afterwards. The order matters: a worker that finds the flag set has already counted its item, so the waiting update will include it, and a worker that counts after the read finds the flag clear and queues a fresh update. Reading first and clearing second could lose the newest count until another item finishes.

Take a batch of 12 where 4 items have succeeded and the UI thread is busy while four more finish, three well and one badly. Today the four workers involved each make a blocking call, and the UI thread performs four redraws before all of them are free again. With the new lines the first queues an update, the other three see the flag and go on, and one redraw shows 共12条商品，已转换8条，失败1条. With 9 successes and 2 failures at the time of the redraw, the text is 共12条商品，已转换11条，失败2条, exactly what the current expression gives.

The end of the batch needs more care. Today the decision rests on _successCount + _failCount, read after the item is counted. If the eleventh and twelfth items are counted before either worker reads the sum, both get 12, both call EndTransProgressSafe, and QuaveZaTransDetailResultPresenter.Start runs twice. I am rewriting that decision anyway, so I want it to be exact: Interlocked.Increment on _currentValue hands 11 to one worker and 12 to the other, and only the second ends the batch. This relies on _currentValue being set back to zero for every run, as the counters must be already.

The completion call stays blocking. It happens once, so it costs nothing worth saving, and it keeps the last counts and the result presenter together on the UI thread. A late ordinary update must not disturb it, though. Suppose the eleventh item queues an update and the twelfth is counted before that update runs: it then reads 12, which is not below _maxValue, and draws nothing, because EndTransProgress shows the final counts itself. The same check covers an update that arrives after the end, so the bar cannot step back from 12 to 11.

The displayed numbers have to agree with each other. CreateProgressViewEntity copies _failCount once and uses that copy for both the total and the failure figure, so a failure counted halfway through cannot show up in one and not the other. I take the total from the success and failure counters rather than from _currentValue, since _currentValue moves a moment later and could briefly trail the failure count.

One difference lies in error handling. An exception thrown while drawing ordinary progress currently travels back through Invoke to the worker; with BeginInvoke it surfaces on the UI thread. That seems the better place for a display fault, and errors from the completion step still return to the worker. The comment in InitialProgressBarSafe says both other Safe methods wait in the same way, so it has to change too. Callers such as SetTransSortPresenter only use Start(shopId), whose signature is untouched.

A test should hold the UI thread, let several items finish, and check that the workers carry on and that a single redraw with the newest counts follows. Another should release the last two items together many times over and check that the result presenter starts once, with the full count shown. A batch of one item is worth adding: it should go straight to the end step without any ordinary update.

@@ -41,6 +41,8 @@
         private int _successCount = 0;
         // 转换失败的条数
         private int _failCount = 0;
+        // 是否已有进度刷新在等待界面线程（1：有，0：没有）
+        private int _progressQueued = 0;
 
         private ITransOtherToQuaveZaServer _transOtherToQuaveZaServer;
 
@@ -113,8 +115,9 @@
         private void InitialProgressBarSafe(int maxCount)
         {
             // True when called from a worker thread; Control.Invoke then runs InitialProgressBar
-            // on the label's UI thread and blocks the caller until it returns. The two Safe
-            // methods below follow the same pattern.
+            // on the label's UI thread and blocks the caller until it returns.
+            // EndTransProgressSafe waits the same way; SetTransCurrentProssessSafe only queues
+            // its update.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 InitialProgressBarDel d = new InitialProgressBarDel(InitialProgressBar);
@@ -129,18 +132,53 @@
         /// <summary>
         /// 线程安全设置当前进度
         /// </summary>
-        /// <param name="viewEntity">进度条过程对象viewEntity</param>
-        private void SetTransCurrentProssessSafe(QuaveZaProgressBarViewEntity viewEntity)
-        {
+        private void SetTransCurrentProssessSafe()
+        {
+            // An update that is still waiting will read the newest counters when it runs, so no
+            // second one is queued behind it.
+            if (Interlocked.CompareExchange(ref _progressQueued, 1, 0) != 0)
+            {
+                return;
+            }
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                SetTransCurrentProssessDel d = new SetTransCurrentProssessDel(SetTransCurrentProssess);
-                ToolServer.InvokeLabel.Invoke(d, viewEntity);
+                ShowLatestProgressDel d = new ShowLatestProgressDel(ShowLatestProgress);
+                ToolServer.InvokeLabel.BeginInvoke(d);
             }
             else
             {
+                ShowLatestProgress();
+            }
+        }
+
+        /// <summary>
+        /// 按最新计数显示当前进度
+        /// </summary>
+        private void ShowLatestProgress()
+        {
+            // Cleared before the counters are read, so an item counted later queues a new update.
+            Interlocked.Exchange(ref _progressQueued, 0);
+            QuaveZaProgressBarViewEntity viewEntity = CreateProgressViewEntity();
+            // The full count is left to EndTransProgress.
+            if (viewEntity.CurValue < _maxValue)
+            {
                 SetTransCurrentProssess(viewEntity);
             }
+        }
+
+        /// <summary>
+        /// 按最新计数生成进度条过程对象
+        /// </summary>
+        private QuaveZaProgressBarViewEntity CreateProgressViewEntity()
+        {
+            QuaveZaProgressBarViewEntity viewEntity = new QuaveZaProgressBarViewEntity();
+            // Read once, so the total and the failure figure agree.
+            int failCount = _failCount;
+            int finishedCount = _successCount + failCount;
+            viewEntity.CurValue = finishedCount;
+            viewEntity.ProgressInfo =
+                "共" + _maxValue + "条商品，已转换" + finishedCount + "条，失败" + failCount + "条";
+            return viewEntity;
         }
 
         /// <summary>
@@ -401,27 +439,17 @@
             }
             finally
             {
-                // A fresh entity per update, so each marshalled call gets its own values rather
-                // than a shared object.
-                QuaveZaProgressBarViewEntity viewEntity = new QuaveZaProgressBarViewEntity();
-                // Example: with _maxValue 12, 9 successes and 2 failures give 11 and the text
-                // 共12条商品，已转换11条，失败2条; the next item reaches 12 and ends the progress.
-                _currentValue = _successCount + _failCount;
-                viewEntity.CurValue = this._currentValue;
-                viewEntity.ProgressInfo =
-                    "共" + _maxValue + "条商品，已转换" + _currentValue + "条，失败" + _failCount + "条";
-
-                // Because this runs in finally, failed items still advance the bar, and the end
-                // step fires once the count reaches _maxValue.
-                if (_currentValue >= _maxValue)
+                // Because this runs in finally, failed items still advance the bar. Each item gets
+                // its own number from Increment, so only the last one runs the end step.
+                if (Interlocked.Increment(ref _currentValue) >= _maxValue)
                 {
                     //// 完成
-                    EndTransProgressSafe(viewEntity);
+                    EndTransProgressSafe(CreateProgressViewEntity());
                 }
                 else
                 {
                     //// 进行中
-                    SetTransCurrentProssessSafe(viewEntity);
+                    SetTransCurrentProssessSafe();
                 }
             }
         }
@@ -442,6 +470,6 @@
         /// <summary>
         /// 设置当前进度的委托
         /// </summary>
-        private delegate void SetTransCurrentProssessDel(QuaveZaProgressBarViewEntity viewEntity);
+        private delegate void ShowLatestProgressDel();
     }
 }
